The pacing of the spider boss outro is fixed in code. The opening pause and the entrance, action and exit steps have hard-coded lengths, so fitting them to new animations means changing the script. The entrance sequence also appears where the boss stood and then jumps to the linked NPC in a single frame, which reads as a glitch.

Make every step length, and the time the entrance takes to reach the NPC, adjustable in the inspector. Existing scenes should keep today's step lengths, order, sounds and camera, but the entrance should now travel smoothly by default.

The outro is a timed chain. When the fade ends, the first step is armed with 0.1 seconds, and each time the timer runs out StepSequence looks at the current step and calls the method that starts the next. Those methods write their own lengths as literals: 1 second for the entrance, 5 for the action, 2 for the exit. The prefabs and sounds are already public fields that a designer fills in, yet the one number that has to match an animation's length is out of reach.

The second weakness is the movement. The entrance sequence spawns where the current sequence stands, and driftXYZ is then set to the distance from there to linkedNPCPos. Update copies the whole drift, adds it to the position and subtracts it from itself, so the move is over in the first frame after the spawn. The sequence is placed at the boss for one frame and at the NPC in the next. The name suggests a drift, but the result is a jump.

Both problems are about pacing, so I want to solve them together. If the lengths become adjustable and the jump remains, a longer entrance only shows a misplaced first frame followed by a longer stand. If the travel is spread but the entrance stays at one second, there is little room to tune it.

For the lengths, the smallest move is to replace each literal with a field and keep the three start methods. I prefer to go further, because those methods are nearly the same: set the timer and the step, hide what is on screen, spawn a prefab, play a sound. A small stage description holding step, duration, prefab and sound lets one BeginStage do that work, and BuildStages then shows the whole running order in one place. StepSequence no longer needs a case for every transition.

I do not want to expose the stage list itself in the inspector. The prefab and sound fields are public and are probably filled in on existing scene objects, and folding them into a serialized array would drop those values. So the existing fields keep their names, the new durations sit beside them, and the list is assembled in code when the cutscene starts. Building it then, and not in Start, also means that values changed in the inspector while the game runs count for the next time the outro begins.

The new fields have initializers equal to the present literals: 0.1, 1, 5 and 2. Unity keeps a field's initializer when the saved component has no value for it, so scenes saved before this keep their timing. The travel time defaults to 1 second, the full default entrance. That is the one difference visible without touching any setting, and it is the one being asked for.

For the travel itself I considered storing a start and an end point and interpolating between them. That would overwrite the position every frame and fight any animation that moves the object's root. The present code adds an offset to the current position, and I keep that form: each frame takes the share of the remaining drift that the frame's time is of the remaining travel time. Because both the drift and the time shrink together, the speed comes out constant, and no start point needs to be remembered.

Take a drift of (2, 0, 0) and frames of 0.25 seconds, with a one second entrance. Today the first frame after the spawn moves the sequence by 2 units and nothing moves afterwards. With the new lines the spawning frame ends with 0.75 seconds left on both timers. The next frame applies a third of the drift, about 0.667 units; the one after applies half of the remaining 1.333, again 0.667; the last has 0.25 seconds left, which is not more than the frame time, so it applies everything left. The sequence stands on the NPC as the step timer reaches zero.

Now take a designer who sets the entrance to 3 seconds and leaves the travel at 1. The travel time is the smaller of the two, so the sequence arrives after one second and holds its place for the other two. With the entrance at 0.5 and the travel at 1, the travel is shortened to 0.5, so the motion fits the step and does not end in a jump at the handover. A travel time of zero leaves nothing to spread, so the whole drift is applied on the first frame after the spawn, which is exactly the present behaviour for anyone who wants it back.

A long frame needs care. If the frame that spawns the entrance lasts longer than the entrance itself, the step is already over at the next Update with the drift untouched. The present code covers this by applying the pending drift before stepping, and that order has to survive: the action sequence spawns at the current sequence's position, so any unfinished drift would leave the rest of the outro short of the NPC. ApplyDrift therefore takes a flag that makes it apply everything when the step is over, and Update calls it before StepSequence. When the frame time is zero during a pause, the share is zero as well and the sequence simply waits.

The entrance differs from the other stages in three ways that must not be lost in a shared method. It hides the boss's own object and not whatever the current sequence happens to be, it sets the boss camera, and it computes the drift. The drift has to be computed after the spawn, since it is measured from the new instance. I keep the camera and drift lines together in StageEntrance and call it right after ShowSequence, before the sound, so the order matches what runs now. The exit has its own peculiarity: it stops the action sound before anything else, and that becomes an optional sound to stop on the stage. The entrance sound is not stopped today when the action begins, and I leave it that way.

The end of the chain also has to hold. After the exit step, EndCutscene runs and then the spider boss is disabled, in that order. The timer keeps falling afterwards, and today nothing happens because the switch has no case for Done. With an index in place of the switch that protection would vanish, and the ending would run again every frame. StepSequence therefore returns at once when the step is NotStarted or Done. Starting the cutscene sets the index back to -1, so the first expiry always leads to the entrance.

The three start methods are private and StepSequence calls them directly, so replacing them should be safe. Unity can also reach private methods by name through messages or animation events, though, so it still has to be checked that no prefab or animation names them. StartTeaserBossOutroCutscene keeps its name and its role.

A test should pin down the default timeline first: after the 0.1 second pause the entrance, action and exit follow in order for 1, 5 and 2 seconds, with one spawn and one sound each, and the ending runs exactly once however long Update continues. It should then check the travel: partway there in the middle of the entrance, on the NPC's position when the action sequence spawns, at once with a travel time of zero, and still complete after one oversized frame. Finally, a missing linked NPC should leave the entrance where it spawned, since no drift is set in that case.

@@ -3,9 +3,10 @@
  * of steps swaps in prefab sequences with sounds, before control is handed back and the linked NPC
  * is told the fight is over. StartTeaserSpiderBossOutro blocks input and fades in; FadeOver
  * teleports on fade-in and, on fade-out, unsubscribes and arms the first step. Update counts the
- * step timer down and calls StepSequence at zero, which runs OutroStart, MWEntrance, MWBuck and
- * SpiderExit in that order, lasting 0.1, 1, 5 and 2 seconds. Each sequence spawns at the previous
- * one's position.
+ * step timer down and calls StepSequence at zero, which goes from OutroStart through the stages
+ * listed in BuildStages: MWEntrance, MWBuck and SpiderExit, in that order. Step lengths come from
+ * the inspector and default to 0.1, 1, 5 and 2 seconds. Each sequence spawns at the previous
+ * one's position, and the entrance sequence travels to the linked NPC while it plays.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,20 @@
 		MWBuck,
 		SpiderExit,
 		Done
+	}
+	/// <summary>
+	/// One timed part of the outro: what is spawned, what is heard and how long it lasts.
+	/// </summary>
+	private class OutroStage
+	{
+		public TeaserBattleSpiderOutroController.OutroSteps Step;
+		public float Duration;
+		public GameObject Sequence;
+		public string Sound;
+		/// <summary>
+		/// Sound of an earlier stage to stop when this one begins; null stops nothing.
+		/// </summary>
+		public string SoundToStop;
 	}
 	public int BossDialogID;
 	public int BossConversationID;
@@ -37,11 +52,28 @@
 	public string outroEnterSound;
 	public string outroActionSound;
 	public string outroExitSound;
+	/// <summary>
+	/// Seconds between the end of the fade and the entrance sequence.
+	/// </summary>
+	public float outroStartDelay = 0.1f;
+	public float outroEnterDuration = 1f;
+	public float outroActionDuration = 5f;
+	public float outroExitDuration = 2f;
+	/// <summary>
+	/// Seconds the entrance sequence takes to travel from the boss to the linked NPC. Never longer
+	/// than the entrance itself; zero places it at the NPC on the next frame.
+	/// </summary>
+	public float outroEnterDriftTime = 1f;
 	private GameObject _curSequence;
 	private GameObject _enterSequence;
 	private GameObject _actionSequence;
 	private GameObject _exitSequence;
 	private TeaserBattleSpiderOutroController.OutroSteps _currentCutsceneStep;
+	private TeaserBattleSpiderOutroController.OutroStage[] _stages;
+	/// <summary>
+	/// Index into _stages of the running stage; -1 during the opening delay.
+	/// </summary>
+	private int _stageIndex = -1;
 	/// <summary>
 	/// float.MaxValue keeps Update from stepping until StartTeaserBossOutroCutscene sets a real
 	/// time.
@@ -54,9 +86,13 @@
 	private SoundController _soundController;
 	private NPCMysterious linkedNPC;
 	/// <summary>
-	/// Offset still to be applied to _curSequence; Update applies it whole and then zeroes it.
+	/// Offset still to be applied to _curSequence; ApplyDrift takes a share of it every frame.
 	/// </summary>
 	private Vector3 driftXYZ = new Vector3(0f, 0f, 0f);
+	/// <summary>
+	/// Seconds left in which driftXYZ has to be used up.
+	/// </summary>
+	private float _driftRemainingTime;
 	private Vector3 linkedNPCPos = Vector3.zero;
 	private void Start()
 	{
@@ -84,38 +120,35 @@
 	}
 	private void Update()
 	{
-		float magnitude = this.driftXYZ.magnitude;
-		// On expiry, any pending drift is applied before stepping, so the next sequence spawns at
-		// the moved position. Example: a drift of (2, 0, 0) moves the current sequence 2 units in
-		// x, then StepSequence runs.
-		if (this._currentStepRemainingTime <= 0f)
-		{
-			if (magnitude > 0f && this._curSequence != null)
-			{
-				Vector3 position = this._curSequence.transform.position;
-				position += this.driftXYZ;
-				this._curSequence.transform.position = position;
-				this.driftXYZ = Vector3.zero;
-			}
+		bool stepOver = this._currentStepRemainingTime <= 0f;
+		// Drift goes before stepping, and is applied in full on expiry, so the next sequence
+		// spawns at the final position of the current one.
+		this.ApplyDrift(stepOver);
+		if (stepOver)
+		{
 			this.StepSequence();
 		}
-		else if (magnitude > 0f && this._curSequence != null)
-		{
-			Vector3 position = this._curSequence.transform.position;
-			Vector3 drift = this.driftXYZ;
-			position += drift;
-			// Subtracting the whole drift zeroes the drift, so the move happens in a single
-			// frame, not gradually.
-			this.driftXYZ -= drift;
-			this._curSequence.transform.position = position;
-		}
-		else
-		{
-			this.driftXYZ.Set(0f, 0f, 0f);
-		}
-		// The timer keeps falling below zero after Done; StepSequence has no Done case, so nothing
-		// more happens.
+		// The timers keep falling below zero after Done; StepSequence ignores that step, so
+		// nothing more happens.
 		this._currentStepRemainingTime -= Time.deltaTime;
+		this._driftRemainingTime -= Time.deltaTime;
+	}
+	private void ApplyDrift(bool applyAll)
+	{
+		if (this._curSequence == null || this.driftXYZ.magnitude <= 0f)
+		{
+			this.driftXYZ = Vector3.zero;
+			return;
+		}
+		Vector3 move = this.driftXYZ;
+		// The share of the remaining drift equals this frame's share of the remaining time, which
+		// gives a constant speed. The last frame takes whatever is left.
+		if (!applyAll && this._driftRemainingTime > Time.deltaTime)
+		{
+			move *= Time.deltaTime / this._driftRemainingTime;
+		}
+		this._curSequence.transform.position += move;
+		this.driftXYZ -= move;
 	}
 	private void BossDialogVO(string prefabName, object data)
 	{
@@ -135,15 +168,41 @@
 	private void StartTeaserBossOutroCutscene()
 	{
 		this._currentCutsceneStep = TeaserBattleSpiderOutroController.OutroSteps.OutroStart;
-		this._currentStepRemainingTime = 0.1f;
-	}
-	private void StartMWEnter()
-	{
-		this._currentStepRemainingTime = 1f;
-		this._currentCutsceneStep = TeaserBattleSpiderOutroController.OutroSteps.MWEntrance;
-		// Hides the boss's own skinned meshes before spawning the entrance sequence.
-		this.HideSequence(base.gameObject);
-		this.ShowSequence(this.outroEnterSequence);
+		this._currentStepRemainingTime = this.outroStartDelay;
+		// Built here rather than in Start, so inspector changes made before the outro count.
+		this._stages = this.BuildStages();
+		this._stageIndex = -1;
+	}
+	private TeaserBattleSpiderOutroController.OutroStage[] BuildStages()
+	{
+		return new TeaserBattleSpiderOutroController.OutroStage[]
+		{
+			new TeaserBattleSpiderOutroController.OutroStage
+			{
+				Step = TeaserBattleSpiderOutroController.OutroSteps.MWEntrance,
+				Duration = this.outroEnterDuration,
+				Sequence = this.outroEnterSequence,
+				Sound = this.outroEnterSound
+			},
+			new TeaserBattleSpiderOutroController.OutroStage
+			{
+				Step = TeaserBattleSpiderOutroController.OutroSteps.MWBuck,
+				Duration = this.outroActionDuration,
+				Sequence = this.outroActionSequence,
+				Sound = this.outroActionSound
+			},
+			new TeaserBattleSpiderOutroController.OutroStage
+			{
+				Step = TeaserBattleSpiderOutroController.OutroSteps.SpiderExit,
+				Duration = this.outroExitDuration,
+				Sequence = this.outroExitSequence,
+				Sound = this.outroExitSound,
+				SoundToStop = this.outroActionSound
+			}
+		};
+	}
+	private void StageEntrance()
+	{
 		GameFlow.CameraManager.GetFollowCam().SetCustomZoneCamSettings(FollowCamDefines.FollowCamPriority.Highest, base.gameObject.transform, this.BossCamInfo, this.BossCamTransitionTime, this);
 		if (this.linkedNPC != null)
 		{
@@ -151,26 +210,29 @@
 			// outroEnterSequence is null, _curSequence is still this object and the boss itself is
 			// moved onto the NPC.
 			this.driftXYZ = this.linkedNPCPos - this._curSequence.transform.position;
-		}
-		this._soundController.PlaySound(this.outroEnterSound, base.transform, -1, true, 1f);
-	}
-	private void StartMWBuck()
-	{
-		this._currentStepRemainingTime = 5f;
-		this._currentCutsceneStep = TeaserBattleSpiderOutroController.OutroSteps.MWBuck;
-		this.HideSequence(this._curSequence);
-		this.ShowSequence(this.outroActionSequence);
-		this._soundController.PlaySound(this.outroActionSound, base.transform, -1, true, 1f);
-	}
-	private void StartMWExit()
-	{
-		// The action sound is stopped by name before the exit sound starts.
-		this._soundController.StopSoundByName(this.outroActionSound);
-		this._currentStepRemainingTime = 2f;
-		this._currentCutsceneStep = TeaserBattleSpiderOutroController.OutroSteps.SpiderExit;
-		this.HideSequence(this._curSequence);
-		this.ShowSequence(this.outroExitSequence);
-		this._soundController.PlaySound(this.outroExitSound, base.transform, -1, true, 1f);
+			// BeginStage has just set the step timer to the length of the entrance, so the travel
+			// always fits inside it.
+			this._driftRemainingTime = Mathf.Min(this.outroEnterDriftTime, this._currentStepRemainingTime);
+		}
+	}
+	private void BeginStage(TeaserBattleSpiderOutroController.OutroStage stage)
+	{
+		if (stage.SoundToStop != null)
+		{
+			this._soundController.StopSoundByName(stage.SoundToStop);
+		}
+		this._currentStepRemainingTime = stage.Duration;
+		this._currentCutsceneStep = stage.Step;
+		bool isEntrance = stage.Step == TeaserBattleSpiderOutroController.OutroSteps.MWEntrance;
+		// The entrance replaces the boss itself, so the boss's own skinned meshes are hidden; later
+		// stages replace the sequence before them.
+		this.HideSequence(isEntrance ? base.gameObject : this._curSequence);
+		this.ShowSequence(stage.Sequence);
+		if (isEntrance)
+		{
+			this.StageEntrance();
+		}
+		this._soundController.PlaySound(stage.Sound, base.transform, -1, true, 1f);
 	}
 	private void ShowSequence(GameObject seq)
 	{
@@ -198,33 +260,21 @@
 	}
 	private void StepSequence()
 	{
-		if (this._currentStepRemainingTime <= 0f)
-		{
-			switch (this._currentCutsceneStep)
-			{
-			case TeaserBattleSpiderOutroController.OutroSteps.OutroStart:
-			{
-				this.StartMWEnter();
-				break;
-			}
-			case TeaserBattleSpiderOutroController.OutroSteps.MWEntrance:
-			{
-				this.StartMWBuck();
-				break;
-			}
-			case TeaserBattleSpiderOutroController.OutroSteps.MWBuck:
-			{
-				this.StartMWExit();
-				break;
-			}
-			case TeaserBattleSpiderOutroController.OutroSteps.SpiderExit:
-			{
-				// EndCutscene sets the step to Done before the spider boss is disabled.
-				this.EndCutscene();
-				this._spiderController.DisableSpiderBoss();
-				break;
-			}
-			}
+		bool isPlaying = this._currentCutsceneStep != TeaserBattleSpiderOutroController.OutroSteps.NotStarted && this._currentCutsceneStep != TeaserBattleSpiderOutroController.OutroSteps.Done;
+		if (!isPlaying || this._currentStepRemainingTime > 0f)
+		{
+			return;
+		}
+		this._stageIndex++;
+		if (this._stageIndex < this._stages.Length)
+		{
+			this.BeginStage(this._stages[this._stageIndex]);
+		}
+		else
+		{
+			// EndCutscene sets the step to Done before the spider boss is disabled.
+			this.EndCutscene();
+			this._spiderController.DisableSpiderBoss();
 		}
 	}
 	private void ShowNPC(string id)
